Picking a shake type starts the shake through the same call, with the same strength formula, copied into five separate branches, and "None" repeats the fallback branch. Adding a type or changing the strength formula means editing every branch. Behaviour must stay exactly the same.

ApplyShakeEffect switches on list.SelectedItem. Each of the five named cases sets shakeType to its CameraShake value and then calls GameplayCamera.Shake(shakeType, sliderItem.Value * multiplier.SelectedItem). Those five calls are identical. The "None" case and the default case both just call GameplayCamera.StopShaking() and break. So the only real work of the switch is mapping a menu string to a CameraShake value, and that job is mixed up with starting the shake. If the amplitude formula changes, or a shake is added to the list, it is easy to update four branches and forget the fifth.

I want the switch to do only the mapping. Each named case assigns a local CameraShake, and the shake starts once after the switch. "None" becomes a case label stacked on default, so both stop the shake and return early. Returning is what keeps the stored shakeType untouched for those entries, which the existing comment promises. I assign to a local rather than straight to shakeType. Then the field changes only on the path that really shakes, next to the single Shake call. The compiler's definite-assignment check also flags a forgotten case: every path that reaches the Shake call must have set the local. A lookup dictionary from string to CameraShake would be another option, but it would still need special handling for "None" and unknown entries. A plain switch in the file's current style reads better here.

Nothing outside the method changes. The early return when the checkbox is unchecked stays in place. The handlers still call ApplyShakeEffect, and constructing the script works as it does today. A test should check three things. Each named type starts its shake at slider times multiplier. "None" stops shaking. After "None", a later reapply of another type still gives that type's shake.

Example: with "Drunk" selected, strength 5 and multiplier 0.5, the current code calls Shake(CameraShake.Drunk, 2.5), and the new code makes the same single call with the same values. With "None" selected, both versions call StopShaking() and leave shakeType at its previous value, which is CameraShake.Hand if nothing else was chosen.

@@ -89,36 +89,32 @@
         if (!checkbox.Checked) return;
         // The amplitude is the slider value times the multiplier; for example, strength 5 with
         // multiplier 0.5 shakes at 2.5.
+        CameraShake selected;
         switch (list.SelectedItem)
         {
             case "Drunk":
-                shakeType = CameraShake.Drunk;
-                GameplayCamera.Shake(shakeType, sliderItem.Value * multiplier.SelectedItem);
+                selected = CameraShake.Drunk;
                 break;
             case "Family Drug Trip":
-                shakeType = CameraShake.FamilyDrugTrip;
-                GameplayCamera.Shake(shakeType, sliderItem.Value * multiplier.SelectedItem);
+                selected = CameraShake.FamilyDrugTrip;
                 break;
             case "Handheld":
-                shakeType = CameraShake.Hand;
-                GameplayCamera.Shake(shakeType, sliderItem.Value * multiplier.SelectedItem);
+                selected = CameraShake.Hand;
                 break;
             case "Road Vibration":
-                shakeType = CameraShake.RoadVibration;
-                GameplayCamera.Shake(shakeType, sliderItem.Value * multiplier.SelectedItem);
+                selected = CameraShake.RoadVibration;
                 break;
             case "Sky Diving":
-                shakeType = CameraShake.SkyDiving;
-                GameplayCamera.Shake(shakeType, sliderItem.Value * multiplier.SelectedItem);
+                selected = CameraShake.SkyDiving;
                 break;
             // Both "None" and any unmatched entry stop the shake without changing the stored shake
             // type.
             case "None":
-                GameplayCamera.StopShaking();
-                break;
             default:
                 GameplayCamera.StopShaking();
-                break;
+                return;
         }
+        shakeType = selected;
+        GameplayCamera.Shake(shakeType, sliderItem.Value * multiplier.SelectedItem);
     }
 }
